The online challenge code repeats itself. Whether a challenge's player data requirements are met (type 3 needs the country question, type 4 the color question) is written out twice as an identical switch: once in the check that announces a new challenge, once in the check that reports it as announced. The total challenge score is summed with the same loop in three places. A change to either rule can easily reach one copy and miss the others. Each rule should live in one place. The results of every check, and the scores reported and uploaded, must stay exactly as they are today.

The online challenge part of this class answers two questions more than once. The first is whether the player has given the profile data a challenge type needs. The second is what the challenge's total score is. Each answer is written out in full wherever it is used. These copies are where the file is most likely to drift out of step. The rest of the challenge flow is mostly one-off calls into the listener, the profile handler and the challenge script.

Start with the requirements check. IsNewOnlineChallengeAvailable sets bPlayerDataRequirements to true. It then switches on m_ChallengeData.Type. For case 3 it asks WasPlayerDataQuestionAsked("country"), for case 4 it asks WasPlayerDataQuestionAsked("color"), and for every other type it sets true. It does this with an if/else around each call that assigns true or false to the local. OnlineChallengeAnnounced holds the same switch, one indentation level deeper, with the same if/else pairs. Both switches reduce to one rule: type 3 needs country, type 4 needs color, everything else passes. I want that rule written once, in a private method that takes the challenge type and returns the bool.

Each if/else can collapse to a direct return of the query. It assigns true when WasPlayerDataQuestionAsked returns true and false when it returns false, so returning the call's result gives the same value. The default branch returns true. Take type 3 with the country question asked: the old switch gives true, and the new method returns WasPlayerDataQuestionAsked("country"), which is true. Take type 4 with the color question not asked: the old code gives false, and the new method also returns false. Take type 1: both give true.

The two callers do different things with the result, and that difference has to stay with them. IsNewOnlineChallengeAvailable stores the ident under "challenge_announced" only when the result is true, then returns it. The comment there explains that nothing is stored when the data is missing, so the check runs again next time. That half of the comment belongs to the caller and stays next to the store. The half that lists which type needs which question moves onto the new method, where the rule now lives. OnlineChallengeAnnounced only returns the result and stores nothing, and its summary still describes that correctly.

OnlineChallengeAnnounced has a second, smaller redundancy. After returning false for a null ident, for an ident equal to "", and for an ident equal to "last_challenge_played", it tests !m_strChallengeIdent.Equals("") && m_ChallengeData != null again. The first half of that condition can never be false at that point, because the ident was already checked against "" three statements earlier. So the condition comes down to whether m_ChallengeData is null. I can write it as an early return of false when m_ChallengeData is null, followed by returning the new method's result for m_ChallengeData.Type. This keeps the same order of checks and the same result for every path: null ident, empty ident, ident already played, no challenge data, then the type rule.

I considered a different shape: one method that runs every gate the two checks share and takes a flag for whether to store. The two gates are not the same, though. IsNewOnlineChallengeAvailable compares against "challenge_announced" and never looks at "last_challenge_played". OnlineChallengeAnnounced does the reverse. Merging them would mean threading flags through a method that does two jobs. The part that is truly identical is the type rule, so that is all I pull out.

Now the score. DownloadChallengeResult declares iScore as 0 and adds Scores[index] for index from 0 while index <= m_iGameCounter. ChallengeResultReceived does exactly the same. OnlineChallengeFinished does it into m_iChallengeScore instead of a local. The <= bound is deliberate: StartOnlineChallenge explains that m_iGameCounter holds the index of the last filled slot, not a count. A copy written later with < would quietly drop the last game, so this is exactly the kind of logic that should exist once. I add a private method that returns the sum using the same loop and the same bound. The three places then call it.

Two examples for the score. Suppose m_iGameCounter is 1 and Scores starts with 120 and 80. The loop runs for index 0 and 1 and gives 200, both in the old copies and in the new method. Suppose m_iGameCounter is -1, which StartOnlineChallenge sets before any game is added. The loop body never runs and the sum is 0 in both versions. The bound never exceeds what the arrays allow: m_iGameCounter is set from at most four slots in StartOnlineChallenge and LoadOnlineChallengeDataFromProfile, which is the same limit the old loops relied on.

The order of calls matters in two of the three places. In DownloadChallengeResult the sum is taken after LoadOnlineChallengeDataFromProfile, which may refill Scores and m_iGameCounter. The new call sits at that same point. In ChallengeResultReceived the old code declares iScore as 0 at the top but only runs the loop after LoadOnlineChallengeDataFromProfile and SetFirstWindowData. I compute the sum where the loop stood, after both calls, not where the declaration was. That way the value is read from the same state as before, even if the challenge script should touch the array it is handed. In OnlineChallengeFinished, m_iChallengeScore is assigned the sum at the top of the method, as before. It still feeds UploadChallengeScore as the first argument.

The comment in StartOnlineChallenge says the score loops use <=. After this change there is a single loop inside the sum method, so I reword it to say the score sum uses <=. The method itself also gets a short note on the bound and on -1 giving 0. Then the reason for the <= does not have to be rediscovered from StartOnlineChallenge.

Nothing public changes. Both new methods are private. IsNewOnlineChallengeAvailable, OnlineChallengeAnnounced, DownloadChallengeResult, ChallengeResultReceived and OnlineChallengeFinished keep their signatures and their results. WS_ControlCenter asks for GetChallengeName, and BGListener delivers ChallengeResultReceived and ChallengeDataReceived. Those entry points behave as before. The profile keys "challenge_announced" and "last_challenge_played" are read and written exactly as today, so saved data is unaffected. The score value passed to DownloadResults and UploadChallengeScore is the same number.

For tests, I would pin the type rule with a profile stub for types 3 and 4, covering the relevant question both asked and not asked, and check one other type that must pass. Both public checks should still differ where they should. IsNewOnlineChallengeAvailable should store "challenge_announced" only on a true result and should return false for a null m_ChallengeData. OnlineChallengeAnnounced should return false when "last_challenge_played" equals the current ident, and it should store nothing. For the sum, the cases are m_iGameCounter at -1, 0 and 3 with distinct values in Scores. The -1 case should return 0, and the 3 case should include Scores[3], which guards the inclusive bound.

The remaining duplication stays where it is. The tick-sound shutdown and the two text-tag spellings are repeated too, but they belong to the session and buddy code, not to the challenge logic. Folding them in here would mix two purposes into one change.

@@ -731,6 +731,23 @@
 	// *********************************************************
 	// **********		ONLINE CHALLENGE STUFF		************
 	// *********************************************************	
+	// Type 3 needs the country question to have been asked, and type 4 the color question. Every
+	// other type has no player data requirement.
+	private bool ArePlayerDataRequirementsMet(int iChallengeType)
+	{
+		switch(iChallengeType)
+		{
+			case 3:
+				return m_ProfileHandler.WasPlayerDataQuestionAsked("country");
+				
+			case 4:
+				return m_ProfileHandler.WasPlayerDataQuestionAsked("color");
+				
+			default:
+				return true;
+		}
+	}
+	
 	public bool IsNewOnlineChallengeAvailable()
 	{
 		if(m_strChallengeIdent == "") {
@@ -751,36 +768,8 @@
 			return false;
 		}
 		
-		bool bPlayerDataRequirements = true;
-		// Type 3 needs the country question to have been asked, and type 4 the color question. If
-		// that is missing, nothing is stored, so the check runs again next time.
-		switch(m_ChallengeData.Type)
-		{
-			case 3: 
-				if(m_ProfileHandler.WasPlayerDataQuestionAsked("country"))
-				{
-					bPlayerDataRequirements = true;
-				}
-				else
-				{
-					bPlayerDataRequirements = false;
-				}
-				break;
-				
-			case 4:
-				if(m_ProfileHandler.WasPlayerDataQuestionAsked("color"))
-				{
-					bPlayerDataRequirements = true;
-				}
-				else
-				{
-					bPlayerDataRequirements = false;
-				}
-				break;
-			default:
-				bPlayerDataRequirements = true;
-				break;
-		}
+		// If the requirements are not met, nothing is stored, so the check runs again next time.
+		bool bPlayerDataRequirements = ArePlayerDataRequirementsMet(m_ChallengeData.Type);
 		
 		if(bPlayerDataRequirements)
 		{
@@ -827,41 +816,10 @@
 		if(strFormerlyPlayedChallenge.Equals(m_strChallengeIdent))
 			return false;
 		
-		if(!m_strChallengeIdent.Equals("") &&  m_ChallengeData != null)	
-		{
-			
-			bool bPlayerDataRequirements = true;
-			switch(m_ChallengeData.Type)
-			{
-				case 3: 
-					if(m_ProfileHandler.WasPlayerDataQuestionAsked("country"))
-					{
-						bPlayerDataRequirements = true;
-					}
-					else
-					{
-						bPlayerDataRequirements = false;
-					}
-					break;
-					
-				case 4:
-					if(m_ProfileHandler.WasPlayerDataQuestionAsked("color"))
-					{
-						bPlayerDataRequirements = true;
-					}
-					else
-					{
-						bPlayerDataRequirements = false;
-					}
-					break;
-				default:
-					bPlayerDataRequirements = true;
-					break;
-			}
-			
-			return bPlayerDataRequirements;
-		}
-		else return false;
+		if(m_ChallengeData == null)
+			return false;
+		
+		return ArePlayerDataRequirementsMet(m_ChallengeData.Type);
 	}
 	
 	public void SetOnlineChallengeResultAvailable(bool bAvailable)
@@ -883,15 +841,23 @@
 		return true;
 	}
 	
-	public void DownloadChallengeResult()
-	{
-		LoadOnlineChallengeDataFromProfile();
-		
+	// Adds the scores of slots 0 to m_iGameCounter. m_iGameCounter is the index of the last
+	// filled slot, so the bound is inclusive and -1 gives 0.
+	private int GetChallengeScoreSum()
+	{
 		int iScore = 0;
 		for(int index = 0 ; index <= m_iGameCounter; ++index)
 		{
 			iScore += Scores[index];
 		}
+		return iScore;
+	}
+	
+	public void DownloadChallengeResult()
+	{
+		LoadOnlineChallengeDataFromProfile();
+		
+		int iScore = GetChallengeScoreSum();
 		
 		m_strLastChallengePlayed = m_ProfileHandler.loadOnlineChallengeData("last_challenge_played");
 		m_Listener.DownloadResults(m_strLastChallengePlayed, iScore);
@@ -899,16 +865,12 @@
 	
 	public void ChallengeResultReceived(DataContainerOnlineChallenge Data)
 	{
-		int iScore = 0;
 		m_iPlayerPosition = Data.m_iPlayerRank;
 		m_iChallengeType = Data.m_iChallengeIdent;
 		LoadOnlineChallengeDataFromProfile();
 		m_OnlineChallengeScript.SetFirstWindowData(GameIdents, NumTasks, Scores, m_iGameCounter, m_iChallengeType);
 		
-		for(int index = 0 ; index <= m_iGameCounter; ++index)
-		{
-			iScore += Scores[index];
-		}
+		int iScore = GetChallengeScoreSum();
 		
 		string playername = "";
 		string password = "";
@@ -954,8 +916,8 @@
 	public void StartOnlineChallenge()
 	{
 		m_GameChain.ClearSession();
-		// m_iGameCounter holds the index of the last filled slot, not a count, so the score loops
-		// use <=. -1 means no game is set up.
+		// m_iGameCounter holds the index of the last filled slot, not a count, so the score sum
+		// uses <=. -1 means no game is set up.
 		m_iGameCounter = -1;
 		m_iOCDifficulty = m_ChallengeData.DifficultyArea;
 		m_iChallengeType = m_ChallengeData.Type;
@@ -1007,11 +969,7 @@
 	
 	public void OnlineChallengeFinished()
 	{
-		m_iChallengeScore = 0;
-		for(int index = 0 ; index <= m_iGameCounter; ++index)
-		{
-			m_iChallengeScore += Scores[index];
-		}
+		m_iChallengeScore = GetChallengeScoreSum();
 		
 		string playername = "";
 		string password = "";
